The rule that turns an achievement's saved progress value into copper, silver or gold is written out in full three times in the achievement manager: once for the type name, once for the cup name and once for picking the data row. The conversion of that saved value to a number is also repeated wherever arithmetic is done on it. A change to the rule has to be made identically in every copy, or the name, cup and row will disagree. Please state each of these once. Results for every progress value, and the saved string, must stay exactly as they are.

GetAchieveType, GetAchieveCup and GetData each carry the same chain of tests. Progress "0" or "1" means copper, "2" or "3" means silver, "4" or "5" means gold, and anything else falls to a final return that is gold again. Only the returned thing differs: a type name, a cup name, or a row from CopperType, SliverType or GoldType. The rule is one piece of knowledge, and today it lives in three places that nothing ties together.

The weakness is that these three answers describe one achievement and have to agree. If someone adjusts the mapping in GetData and misses GetAchieveCup, a row from one tier appears beside the cup of another, and neither the compiler nor an exception says so. The comments already admit the dependency, since the cup method and the row lookup both describe themselves as using the same mapping. I would rather have the code express that than have prose promise it.

The chains are also wordier than they need to be. The last test, for "4" or "5", returns exactly what the fallthrough after it returns, so it decides nothing. Each test also calls GetAchieveProgress again, which means that a value of "6" goes through six calls before the method gives up and returns gold. I do not treat that as a performance problem, but it makes a reader check whether the value could differ between calls, which is needless work.

The natural shape is one private method that answers which tier an achievement is on, with three short switches on that answer. The class already has eAchieveType, with Copper, Sliver and Gold members, so I need no new type to carry the result. I call the method GetAchieveTier, because GetAchieveType is taken by the public method returning a string, and that one has to keep both its name and its return type.

The tempting way to write the tier rule is to parse the progress and divide by two, so 0 and 1 give 0, 2 and 3 give 1, and so on. I decide against it because it changes what happens with odd input. The present chains compare strings, so an entry that is empty or not a number simply ends up as "gold" in GetAchieveType. int.Parse on the same text throws a FormatException. Switching on the string itself keeps every such case where it is.

So GetAchieveTier switches on the text from GetAchieveProgress, with "0" and "1" giving Copper, "2" and "3" giving Sliver, and the default giving Gold. I leave "4" and "5" without labels of their own, because they would share the default's result. The summary on the method says that 4, 5, the finished value 6 and anything unexpected count as gold, so the reader does not have to wonder whether the two values were forgotten.

Another possibility is to build the cup name from the type name by appending "Cup", since "copper", "sliver" and "gold" do line up with "copperCup", "sliverCup" and "goldCup". It is shorter, but it makes one display name depend on the spelling of another. These strings probably serve as keys for the interface, and "sliver" is exactly the sort of spelling somebody may want to correct in one place only. Two small switches keep the names independent while the tier rule is still shared.

The second repetition is int.Parse(GetAchieveProgress(id)), which appears in the check for 6, in the even test before the analytics event, and in ChangeAchieveProgress where one is added. I give that expression a small private method, GetProgressValue. The two helpers then sit next to each other and cover the two ways the class reads a saved entry: as a tier, where any text is acceptable, and as a number, where the entry has to parse.

In IsCompleteOrNot I could instead read the number once into a local and use it for both checks. That works too, but it would leave ChangeAchieveProgress with its own copy of the parse, and the helper serves all three sites equally. The two checks keep their places and their order, so a value of 6 still yields "null" before the completion test runs. The even test still guards both OnTDEvent and the step to the next value.

Take an entry of "3" for id 2. At present GetAchieveType compares against "0", "1" and "2", matches "3" on the fourth call and returns "sliver"; GetAchieveCup goes the same way to "sliverCup", and GetData returns SliverType[2]. With the shared rule, GetAchieveTier reads the entry once and returns Sliver, and the three switches give "sliver", "sliverCup" and SliverType[2]. The results are the same, but the decision is now made in one method.

Now take "6". Today none of the comparisons match, so the final returns give "gold", "goldCup" and GoldType[id]. Under the new code the default branch returns Gold, and the default branch of each switch gives those same three answers. In ChangeAchieveProgress, a save of "1,0,0," with id 0 still parses 1, adds one and puts "2" in the first slot, so the stored text becomes "2,0,0," just as its comment describes.

The comment in ChangeAchieveProgress says that GetAchieveProgress is called first so that a blank save is initialised before the string is split again. That ordering matters and I keep it: the read is still the first statement, only it now goes through GetProgressValue. I reword the comment to speak of reading the current value, since the method no longer makes that call by name. The comments above the three mappings also need to point to the shared rule rather than restate it.

Callers should notice nothing. The menu code calls IsCompleteOrNot and then compares GetAchieveProgress with "1", "3" and "5", and the achievement item calls ChangeAchieveProgress after drawing the reward. Those methods keep their signatures, and the values they see and store do not change. Both helpers are private by default, in the same style as GetData, so the public surface of the class stays the same size.

A test should pin the mapping over all of its values: for entries 0 to 6, the type name, the cup name and the details from the row should agree on the tier, with 6 landing on gold. I would add an entry that is not a number and check that GetAchieveType still answers "gold", because that is the case a later switch to arithmetic would break. One more check, that ChangeAchieveProgress turns "1,0,0," into "2,0,0,", covers the numeric side.

@@ -514,7 +514,7 @@
         }
         // A progress value of 6 means all three tiers are done, and the caller gets the text
         // "null" before any further check.
-        if (int.Parse(GetAchieveProgress(id))==6)
+        if (GetProgressValue(id)==6)
         {
             return "null";
         }
@@ -524,7 +524,7 @@
         if (completeCount/conditionCount>=1)
         {
             //TDGA
-            if (int.Parse(GetAchieveProgress(id)) % 2 == 0)
+            if (GetProgressValue(id) % 2 == 0)
             {
                 // Only even values (0, 2 or 4, a tier still open) trigger the analytics event and
                 // the step to the next odd value, so a completed tier is reported once. An odd
@@ -576,9 +576,9 @@
     /// <param name="id"></param>
     public void ChangeAchieveProgress(int id)
     {
-        // Calls GetAchieveProgress first, so a blank save is initialised before the string is
+        // Reads the current value first, so a blank save is initialised before the string is
         // split again. For example, "1,0,0," with id 0 becomes "2,0,0,".
-        string next = (int.Parse(GetAchieveProgress(id))+1).ToString();
+        string next = (GetProgressValue(id)+1).ToString();
         int count = CopperType.Count;
         string[] progress = SaveDataManager.AchieveProgress.Split(',');
         progress[id] = next;
@@ -599,21 +599,16 @@
     /// <returns></returns>
     public string GetAchieveType(int id)
     {
-        // Each tier covers two progress values, open and completed: 0 and 1 are copper, 2 and 3
-        // silver, 4 and 5 gold. A 6 or any other value falls through to gold.
-        if (GetAchieveProgress(id) == "0" || GetAchieveProgress(id) == "1")
-        {
-           return "copper";
-        }
-        if (GetAchieveProgress(id) == "2" || GetAchieveProgress(id) == "3")
-        {
-            return "sliver";
-        }
-        if (GetAchieveProgress(id) == "4" || GetAchieveProgress(id) == "5")
-        {
-            return "gold";
-        }
-        return "gold";
+        // GetAchieveTier decides the tier; only its type name is chosen here.
+        switch (GetAchieveTier(id))
+        {
+            case eAchieveType.Copper:
+                return "copper";
+            case eAchieveType.Sliver:
+                return "sliver";
+            default:
+                return "gold";
+        }
 
     }
 
@@ -624,41 +619,59 @@
     /// <returns></returns>
     public string GetAchieveCup(int id)
     {
-        // Uses the same two-values-per-tier mapping as GetAchieveType and returns the cup name for
-        // that tier.
-        if (GetAchieveProgress(id) == "0" || GetAchieveProgress(id) == "1")
-        {
-            return "copperCup";
-        }
-        if (GetAchieveProgress(id) == "2" || GetAchieveProgress(id) == "3")
-        {
-            return "sliverCup";
-        }
-        if (GetAchieveProgress(id) == "4" || GetAchieveProgress(id) == "5")
-        {
-            return "goldCup";
-        }
-        return "goldCup";
+        // GetAchieveTier decides the tier; only its cup name is chosen here.
+        switch (GetAchieveTier(id))
+        {
+            case eAchieveType.Copper:
+                return "copperCup";
+            case eAchieveType.Sliver:
+                return "sliverCup";
+            default:
+                return "goldCup";
+        }
+    }
+
+    /// <summary>
+    /// The saved progress of one achievement as a number, for stepping and comparing it.
+    /// </summary>
+    int GetProgressValue(int id)
+    {
+        return int.Parse(GetAchieveProgress(id));
+    }
+
+    /// <summary>
+    /// The only place that maps saved progress to a tier. Each tier covers two values, open and
+    /// completed: 0 and 1 are copper, 2 and 3 silver, 4 and 5 gold. The finished value 6 and
+    /// anything unexpected count as gold too, so the text is compared without parsing it.
+    /// </summary>
+    eAchieveType GetAchieveTier(int id)
+    {
+        switch (GetAchieveProgress(id))
+        {
+            case "0":
+            case "1":
+                return eAchieveType.Copper;
+            case "2":
+            case "3":
+                return eAchieveType.Sliver;
+            default:
+                return eAchieveType.Gold;
+        }
     }
 
     AchieveData GetData(int id)
     {
-        // Takes this achievement's row from the tier list that matches its progress value, using
-        // the same mapping. Progress 3 for id 2 returns SliverType[2], and values outside 0 to 5
-        // use GoldType.
-        if (GetAchieveProgress(id) == "0" || GetAchieveProgress(id) == "1")
-        {
-            return CopperType[id];
-        }
-        if (GetAchieveProgress(id) == "2" || GetAchieveProgress(id) == "3")
-        {
-            return SliverType[id];
-        }
-        if (GetAchieveProgress(id) == "4" || GetAchieveProgress(id) == "5")
-        {
-            return GoldType[id];
-        }
-        return GoldType[id];
+        // Takes this achievement's row from the list of its current tier. Progress 3 for id 2
+        // returns SliverType[2].
+        switch (GetAchieveTier(id))
+        {
+            case eAchieveType.Copper:
+                return CopperType[id];
+            case eAchieveType.Sliver:
+                return SliverType[id];
+            default:
+                return GoldType[id];
+        }
     }
 
 
